Some tooltip changes never reach code listening to PropertyChanged. A tooltip class that relies on the stock implementation is never recorded as the owner of its notifications, so its listeners hear nothing, whichever property changes. HelpSource has a second gap: assigning an absolute URI that differs from the current one only in its fragment is ignored, so the old help location stays in place and nobody is told. Both kinds of change should take effect and be announced with the tooltip as sender. Implementations that already know their owner must keep it, and re-assigning an equal help source should stay silent.

Two separate gaps have the same visible effect: something on the tooltip changes and a listener never learns of it. The first concerns who the sender is, the second concerns how the HelpSource setter decides that nothing has changed. I treat them together because a caller cannot tell them apart from outside, and fixing only one still leaves HelpSource silent in some situations.

The ownership gap starts in InitImpl. When no implementation is stored, it creates a RibbonToolTipBaseImpl with the parameterless constructor and then calls CheckImpl. That constructor has an empty body, and the _owner field beside it is a weak reference created around null. The comment on the field says that NotifyPropertyChanged raises nothing while there is no target. So an object made this way starts out mute, and neither the outer constructor nor InitImpl does anything about it.

This matters for any subclass that is content with the stock implementation. RibbonToolTip overrides InitImpl and has its own implementation class, so it probably takes care of its owner itself. PreviewToolTip also derives from this base and probably inherits the default path, though that still has to be checked. If it does, a handler attached to its PropertyChanged is accepted and then never called, with no exception to hint at the cause.

I want the outer tooltip to hand itself over, because it is the only object that always knows the right answer. The field is protected inside the nested class, so the outer class cannot reach it directly; a small internal method on the implementation, EnsureOwner, is the natural door. It sets the target only when the weak reference has no live one. An implementation that fills _owner on its own therefore keeps exactly the sender it has chosen.

A constructor overload taking the owner is the obvious alternative, and it reads well for the stock class. It does nothing, however, for a subclass implementation that neither passes the owner along nor assigns the field. Calling EnsureOwner after InitImpl returns in the outer constructor covers whatever implementation an override has stored. I also call it where InitImpl creates the object, so that an implementation created by a later call to InitImpl, outside the constructor, is not left without a sender.

The constructor needs one guard. InitImpl is virtual, and an override may leave _impl null at that point, for instance because it means to fill it later. Construction succeeds in that case today as far as these lines go, so it must not start failing with a null reference. I check for null and skip the hand-over. Lifetime does not change either: the reference stays weak, so the implementation still does not keep its tooltip alive.

The second gap is the comparison in the HelpSource setter. It tests _helpSource != value and only then stores the value and notifies. Uri equality leaves the fragment out for absolute URIs, so two addresses pointing at different sections of one page count as equal. For help content that is an awkward blind spot, since the fragment is often precisely the part that selects the section. The setter does not merely miss the notification; it drops the new value as well.

Take an absolute file URI to ribbon.htm with the fragment #open, followed by an assignment of the same file with #save. Under the present condition the inequality is false, so _helpSource keeps #open and nothing is raised. With the new comparison the Uri test still says equal, but the fragments differ as text, so #save is stored and a HelpSource notification goes out. Assigning #save once more, even through a freshly built Uri, finds equal fragments and stays quiet.

For the ownership side, consider a subclass without an InitImpl override whose HelpSource goes from null to some URI. Today the value is stored and NotifyPropertyChanged is called, but _owner has no target, so the handler sees nothing. Afterwards the constructor has already registered the tooltip, and the handler receives the HelpSource name with that tooltip as sender. The stored value is the same either way; only the announcement is new.

I consider comparing OriginalString instead, which is shorter, but it turns harmless spelling differences, such as the letter case of a host name, into changes that the present code rightly ignores. Keeping the Uri comparison first and adding only the fragment check makes the setter stricter in exactly one respect. A difference solely in the user information part stays ignored, as it is now; I see no use for it in a help location, so I leave that alone.

Relative URIs need care, because reading Fragment on one throws InvalidOperationException. They do not need the extra check, since Uri equality compares their whole text, fragment included. The helper therefore answers that they are the same as soon as the Uri comparison succeeds and either side is relative. Null is settled earlier: null against a URI already differs under the Uri operator, and null against null is caught by the reference check before any member is read. The fragment comparison is ordinal, because section names may be case sensitive.

Tests should pin down a minimal subclass without an InitImpl override: a handler on it receives a change with the tooltip as sender, and a subclass implementation that sets its own owner keeps that one. An override that leaves _impl null must still construct. For HelpSource I want cases for fragment-only differences, an equal absolute URI, equal and different relative URIs, and transitions to and from null. Listeners on stock tooltips will now run where they were silent before, so any handler attached there is worth a look, although that is the outcome being asked for.

@@ -3,7 +3,9 @@
  * size, custom content, a help flag, and a help source and topic. The outer class only forwards
  * each property to a nested implementation object created by the virtual InitImpl. Its
  * PropertyChanged event is rerouted to that object's OwnerPropertyChanged, so every notification
- * is raised by the implementation with the owner as sender. Image and LargeImage can instead be
+ * is raised by the implementation with the owner as sender. The outer class registers itself as
+ * that owner when it is constructed, unless the implementation already has one. Image and
+ * LargeImage can instead be
  * backed by dependency properties through the binding helpers. The change callbacks of those
  * properties are turned into notifications under the public property names.
  */
@@ -40,6 +42,14 @@
         protected RibbonToolTipBase()
         {
             InitImpl();
+
+            // An override may have stored an implementation that does not know its owner, and such
+            // an object would swallow every notification. An override may also leave _impl null
+            // here, in which case there is nothing to register with yet.
+            if (_impl != null)
+            {
+                _impl.EnsureOwner(this);
+            }
         }
 
         /// <summary>
@@ -52,6 +62,9 @@
             if (_impl == null)
             {
                 _impl = new RibbonToolTipBaseImpl();
+                // Registered here as well, so that an implementation created by a call made after
+                // construction can also raise notifications.
+                _impl.EnsureOwner(this);
                 CheckImpl();
             }
         }
@@ -302,7 +315,8 @@
             /// <summary>
             /// Weak reference to the outer tooltip, used as the event sender. It starts with no
             /// target, and while it has none NotifyPropertyChanged raises nothing; being weak, it
-            /// does not keep the owner alive.
+            /// does not keep the owner alive. A subclass may set the target itself; otherwise the
+            /// outer tooltip supplies it through EnsureOwner.
             /// </summary>
             protected WeakReference<RibbonToolTipBase> _owner = new WeakReference<RibbonToolTipBase>(null);
 
@@ -314,6 +328,19 @@
 
             public RibbonToolTipBaseImpl()
             {
+            }
+
+            /// <summary>
+            /// Makes the given tooltip the sender of notifications unless a live owner is already
+            /// recorded, so an implementation that has chosen its own owner keeps it.
+            /// </summary>
+            internal void EnsureOwner(RibbonToolTipBase owner)
+            {
+                RibbonToolTipBase current;
+                if (!_owner.TryGetTarget(out current))
+                {
+                    _owner.SetTarget(owner);
+                }
             }
 
             public string Title
@@ -452,7 +479,9 @@
                 get { return _helpSource; }
                 set
                 {
-                    if (_helpSource != value)
+                    // Uri inequality alone would miss a move to another section of the same page,
+                    // because it leaves the fragment of absolute URIs out.
+                    if (!IsSameHelpSource(_helpSource, value))
                     {
                         _helpSource = value;
                         NotifyPropertyChanged(RibbonToolTipBase.HelpSourcePropertyName);
@@ -470,6 +499,28 @@
                         NotifyPropertyChanged(RibbonToolTipBase.HelpTopicPropertyName);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether two help sources lead to the same place. This is Uri equality with the
+            /// fragment taken into account, since the fragment selects a section within the help
+            /// page.
+            /// </summary>
+            private static bool IsSameHelpSource(Uri current, Uri value)
+            {
+                if (current != value)
+                    return false;
+
+                // Covers two nulls, so the members read below are safe.
+                if (object.ReferenceEquals(current, value))
+                    return true;
+
+                // Relative URIs are compared by their whole text above, and reading Fragment on
+                // one of them throws InvalidOperationException.
+                if (!current.IsAbsoluteUri || !value.IsAbsoluteUri)
+                    return true;
+
+                return string.Equals(current.Fragment, value.Fragment, StringComparison.Ordinal);
             }
 
             public HcBindingDatas BindingDatas
